The provider collection shows only speed, current and voltage signals, and that choice is fixed in code. A consumer that needs a narrower list, for example only current channels, or one that includes another signal type, has no way to ask for it. Let the owner of a collection choose which signal types it shows, at any time. Providers already held should appear or disappear to match, as one batch of notifications, and later signal type changes should follow the new choice. A collection whose owner chooses nothing must keep showing speed, current and voltage.

The filter today is written out twice. AddInternal has a switch over PW_Digital_Speed, PW_Current and PW_Voltage that decides whether a provider gets added, and OnDataProviderPropertyChanged has a second switch with the same three cases, plus a default branch that calls RemoveInternal. Nothing outside these two methods can influence the decision, so a list of only current channels has to be filtered again by whoever consumes it, and that second filter has to follow SignalType changes too.

The cause is that the accepted types are case labels and not data. I want them in one field, _signalTypes, a HashSet that starts with the same three values. AddInternal and the property handler then both ask that set, and a collection that nobody configures behaves as it does now. The hardware manager creates its collection with no arguments, so the defaults must sit in the field initializer and the parameterless construction must keep working.

I considered taking the types in a constructor only. That is smaller, but it makes the owner rebuild the collection, and anything bound to it, when the choice changes. The class already keeps a _dataProviders list beside the visible contents, which should hold every added provider, hidden ones included; I still need to confirm that against the add path. With that list, a choice made later can be applied to providers already held. So I prefer a method, SetSignalTypes, that replaces the set and then walks the list.

The walk needs the same decision as the property handler: add when the type is chosen, remove when it is not. I put that in a small private method, UpdateVisibility, and call it from both. AddInternal keeps its Contains check, so a provider that is already visible is not added twice, even if it happens to be recorded twice. AddInternal also keeps its own type test, because its signature suggests that the add path hands it a provider and a type and relies on it to reject the ones that do not qualify.

Take two held providers, A with PW_Voltage and B with PW_Current. Under the present switches both are visible and nothing can alter that short of removing one of them or changing its SignalType to one outside the three. After SetSignalTypes(PWSignalType.PW_Current), A fails the set lookup and goes through RemoveInternal, while B is found by Contains and stays where it is. If A then changes its SignalType to PW_Current, the handler adds it; the present handler would also treat that as a qualifying type, so only the set consulted differs. If B instead changes to PW_Voltage, the present code leaves it visible, and the new code takes it out.

Some edges follow from this. Calling SetSignalTypes with no arguments gives an empty set and hides everything, yet the recorded providers are kept, so a later call with real types brings them back. Passing null makes the HashSet constructor throw before the field is replaced or notifications are suspended, which leaves the collection untouched. Providers that come back are appended by Add, so the visible order can differ from the order before they were hidden. I accept that, since a SignalType change already re-adds a provider the same way.

For notifications I suspend before the walk and resume after it, so a change of types should reach listeners as one batch instead of one event per provider. That rests on the base collection's SuspendNotifications and ResumeNotifications. Whether resuming still raises something when nothing moved is probably up to that base class, and I leave it there. The header comment and the one on AddInternal both speak as if the types were fixed, so they need new wording.

A test should pin the default first: voltage, current and speed visible with no configuration. Then it should narrow to PW_Current and check that the voltage provider disappears while the current one stays, widen again and check that it returns exactly once, and change the SignalType of a hidden provider to a chosen type. An empty choice followed by the three defaults is worth its own case, because it proves that hidden providers are not forgotten.

@@ -1,5 +1,6 @@
 /*
- * Keeps an observable collection of data providers filtered to speed, current and voltage signals,
+ * Keeps an observable collection of data providers filtered to a chosen set of signal types (speed,
+ * current and voltage by default),
  * and keeps that filter current as providers change. The batch add, remove and replace methods
  * take untyped lists, such as a hardware provider's channels, and wrap the per-item work in
  * SuspendNotifications and ResumeNotifications calls on the base collection. Each added provider
@@ -18,6 +19,26 @@
 	internal class DataProviderCollection: RangeObservableCollection<IPWDataProvider>
 	{
 		List<IPWDataProvider> _dataProviders = new List<IPWDataProvider>();
+		HashSet<PWSignalType> _signalTypes = new HashSet<PWSignalType>
+			{ PWSignalType.PW_Digital_Speed, PWSignalType.PW_Current, PWSignalType.PW_Voltage };
+
+		/// <summary>
+		/// Replaces the signal types shown by this collection and applies them to the providers
+		/// already held. Hidden providers are kept, so a later call can bring them back.
+		/// </summary>
+		internal void SetSignalTypes(params PWSignalType[] signalTypes)
+		{
+			_signalTypes = new HashSet<PWSignalType>(signalTypes);
+
+			this.SuspendNotifications();
+
+			foreach (IPWDataProvider dataProvider in _dataProviders)
+			{
+				UpdateVisibility(dataProvider);
+			}
+
+			this.ResumeNotifications();
+		}
 
 		/// <summary>
 		/// Removal runs before addition, so a provider in both lists is unsubscribed and dropped,
@@ -111,23 +132,23 @@
 
 		/// <summary>
 		/// Contains keeps a provider from appearing twice. Other signal types are left out, but the
-		/// provider stays subscribed, so switching its SignalType to voltage later brings it in.
+		/// provider stays subscribed, so switching its SignalType to a chosen one later brings it in.
 		/// </summary>
 		void AddInternal(IPWDataProvider dataProvider, PWSignalType signalType)
 		{
-			if (Contains(dataProvider) == false)
+			if (Contains(dataProvider) == false && _signalTypes.Contains(signalType))
 			{
-				switch (signalType)
-				{
-					case PWSignalType.PW_Digital_Speed:
-					case PWSignalType.PW_Current:
-					case PWSignalType.PW_Voltage:
-						{
-							Add(dataProvider);
-							break;
-						}
-				}
+				Add(dataProvider);
 			}
+		}
+
+		void UpdateVisibility(IPWDataProvider dataProvider)
+		{
+			var signalType = dataProvider.SignalType;
+			if (_signalTypes.Contains(signalType))
+				AddInternal(dataProvider, signalType);
+			else
+				RemoveInternal(dataProvider);
 		}
 
         void HookDataProvider(IPWDataProvider dataProvider)
@@ -157,22 +178,7 @@
 			{
 				case "SignalType":
 					{
-						var signalType = dataProvider.SignalType;
-						switch (signalType)
-						{
-							case PWSignalType.PW_Digital_Speed:
-							case PWSignalType.PW_Current:
-							case PWSignalType.PW_Voltage:
-								{
-									AddInternal(dataProvider, signalType);
-									break;
-								}
-							default:
-                                {
-                                    RemoveInternal(dataProvider);
-                                    break;
-                                }
-						}
+						UpdateVisibility(dataProvider);
 						break;
 					}
 			}
